The settings dialog accepts anything typed as port or channel number. Pressing OK on an empty box, letters or a port that is too large closes the window, and the bad text only fails afterwards when the caller converts it, with the user's other entries already gone from the screen.

OK should keep the dialog open in that case, mark each wrong box with a short explanation, and put the cursor in the first one. The mark should go away once that box is edited. Any number the caller can convert today must still be accepted, and Cancel must always work.

The comment at the top of the file states the present contract plainly: OK and Cancel only set `DialogResult`, nothing is validated, and the port and channel stay raw strings for the caller to parse. `DevPort` and `DevChannelID` are ordinary text boxes, so any text at all can leave the dialog under an OK result.

The caller, `MainControl`, turns the port into a number with `ushort.Parse` and the channel with `int.Parse`. Both throw on text they cannot convert. So a typing mistake surfaces as an exception in the caller, after the dialog has closed, and not as a hint next to the box that caused it. Whether anything catches that exception still has to be checked, but even a caught one would come too late to help the user correct the entry.

Take a port of "70000" with a channel of "0". At present OK closes the dialog, the caller reads "70000", and `ushort.Parse` throws an `OverflowException` because the largest `ushort` is 65535. With the check in place, `ushort.TryParse` returns false, the port box gets the message about 0 to 65535, the channel box stays clean, and the dialog remains open with the port text selected.

An empty port box is the simpler case. Today it leads to a `FormatException` in the caller. With the check it is treated exactly like the overflow, since `TryParse` returns false for both. If the channel also holds something like "x", both boxes are marked in one go, so the user does not find the second mistake only after fixing the first. Focus goes to the port, which is the first of the two.

The rule for what counts as valid should be the caller's rule and nothing stricter. I use `ushort.TryParse` and `int.TryParse` with only the text, which accept the same forms as the matching `Parse` calls under the current culture. A port of " 37777 " with spaces around it passes today and keeps passing. A channel of "-1" converts today, so it passes too. It is tempting to reject port 0 or negative channels, but this dialog has no knowledge of what a device accepts, and a narrower rule could refuse a setting that somebody already has.

An alternative is to let the boxes accept only digits, or to swap them for numeric up-down controls. The second would change the type of public fields whose `Text` the caller reads and writes directly, so I rule it out. Filtering key presses does not cover pasted text, an empty box or a number that is too large, so a check on OK would be needed anyway. One check in one place is the smaller answer.

Where the check hooks in matters. A button with a dialog result assigns it to the form before its `Click` handlers run, so by the time `btnOK_Click` executes the form already holds `OK`. Setting the form's `DialogResult` back to `None` inside the handler is the usual Windows Forms way to keep a modal dialog open. Handling the form's closing event instead would also catch Cancel and the close box, and would need extra conditions to let them through. With the handler on `btnOK` alone, Cancel never meets the check, so a user with a half-typed port can always leave.

For the feedback I choose an `ErrorProvider` over a message box. A message box has to be dismissed before the user can type, and it describes two wrong boxes awkwardly. The provider puts an icon beside each wrong box and shows the text as its tooltip. It also fits the class: there is a `components` field that `Dispose` already disposes when it is not null, so creating the container and passing it to the provider gives the provider an owner without touching `Dispose`.

The icon sits to the right of a control by default. The text boxes are 160 wide starting at 100, and the space to their right is probably too tight for a whole icon. I therefore align it to the left of each box, over the gap after the caption. The captions are only a few characters long, so the icon should not cover them, though that is worth a look at a high display scale.

A mark must not outlive the mistake it describes. Both boxes share a `TextChanged` handler that clears the error on whichever box raised it, and the next press of OK judges the new text. The caller fills the boxes before showing the dialog, so this handler also runs at that point; it then merely sets an empty error on a box that has none, which is harmless. That does require the provider to exist before the events are attached, so it is created together with the controls.

The public fields keep their names and types, and the port and channel are still handed over as strings, so the caller's own parsing compiles and works as it does now. The opening comment does become false where it says nothing is validated, and it has to describe the new division of labour. The address, user name and password are passed through as text without conversion, so I leave them unchecked.

A test should show the dialog modally, click OK with "70000" as the port, and find it still open with `DialogResult` at `None`; then correct the port, click OK again, and see it close with `OK`. Further cases are an empty channel, both boxes wrong at once, " 37777 " being accepted, and Cancel closing despite a bad port. The test has to go through the button: code that assigns the form's `DialogResult` directly raises no click and so bypasses the check, which also means any existing test that closes the dialog that way is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Builds a fixed-size modal dialog whose public input controls the caller fills before showing it
- * and reads after it closes. OK and Cancel only set DialogResult, so nothing is validated here,
- * and the port and channel stay raw strings for the caller to parse.
+ * and reads after it closes. OK closes the dialog only when the port and channel can be converted
+ * to the number types the caller uses; otherwise the wrong boxes are marked and it stays open.
+ * Both values are still handed over as strings for the caller to parse. Cancel checks nothing.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +34,7 @@
         public CheckBox check_AutoPlay;
         private Button btnOK;
         private Button btnCancel;
+        private ErrorProvider inputErrors;
 
         public ViewSetting()
         {
@@ -49,6 +51,49 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Runs after the button has already set DialogResult to OK; putting it back to None is
+        /// what keeps the modal dialog open, with everything the user typed still in place.
+        /// </summary>
+        private void btnOK_Click(object sender, EventArgs e)
+        {
+            // The same conversions the caller applies, so nothing it can parse is refused here.
+            ushort port;
+            int channel;
+            bool portValid = ushort.TryParse(this.DevPort.Text, out port);
+            bool channelValid = int.TryParse(this.DevChannelID.Text, out channel);
+
+            // Mark both boxes in one pass, so the user sees every mistake at once.
+            MarkInput(this.DevPort, portValid, "端口不是 0 到 65535 之间的整数");
+            MarkInput(this.DevChannelID, channelValid, "通道号不是有效的整数");
+
+            if (portValid && channelValid)
+            {
+                return;
+            }
+
+            this.DialogResult = DialogResult.None;
+            TextBox firstInvalid = portValid ? this.DevChannelID : this.DevPort;
+            firstInvalid.Focus();
+            firstInvalid.SelectAll();
+        }
+
+        /// <summary>
+        /// Shows the message beside the box, or clears an earlier one when the box is valid.
+        /// </summary>
+        private void MarkInput(TextBox input, bool valid, string message)
+        {
+            this.inputErrors.SetError(input, valid ? string.Empty : message);
+        }
+
+        /// <summary>
+        /// Drops the mark as soon as the box is edited; the new text is judged on the next OK.
+        /// </summary>
+        private void NumberInput_TextChanged(object sender, EventArgs e)
+        {
+            this.inputErrors.SetError((Control)sender, string.Empty);
         }
 
         #region Windows 窗体设计器生成的代码
@@ -68,6 +113,8 @@
             this.check_AutoPlay = new CheckBox();
             this.btnOK = new Button();
             this.btnCancel = new Button();
+            this.components = new Container();
+            this.inputErrors = new ErrorProvider(this.components);
             this.SuspendLayout();
             // 
             // labels
@@ -99,6 +146,8 @@
             this.DevPort.Location = new Point(100, 42);
             this.DevPort.Name = "DevPort";
             this.DevPort.Size = new Size(160, 21);
+            this.DevPort.TextChanged += new EventHandler(this.NumberInput_TextChanged);
+            this.inputErrors.SetIconAlignment(this.DevPort, ErrorIconAlignment.MiddleLeft);
             // 
             // DevUserName
             // 
@@ -118,6 +167,8 @@
             this.DevChannelID.Location = new Point(100, 132);
             this.DevChannelID.Name = "DevChannelID";
             this.DevChannelID.Size = new Size(160, 21);
+            this.DevChannelID.TextChanged += new EventHandler(this.NumberInput_TextChanged);
+            this.inputErrors.SetIconAlignment(this.DevChannelID, ErrorIconAlignment.MiddleLeft);
             // 
             // check_AutoPlay
             // 
@@ -133,6 +184,7 @@
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new Size(75, 23);
             this.btnOK.Text = "确定";
+            this.btnOK.Click += new EventHandler(this.btnOK_Click);
             // 
             // btnCancel
             //
